instantHide claims to put the object straight into the end state of its Out sequence, but it does not. Every slide step sends the object to the top-right corner, whatever the slide's direction. Any Scale or Fade step stops the loop, so later steps are never applied. It also leaves a running sequence going, and that sequence can move the object back and later fire its callback. After the call, the object should look exactly as it would after a finished PlayOut and stay that way. Any interrupted sequence is dropped without invoking its callback.

instantHide exists so Awake, and anyone else, can reach the hidden state without waiting for the Out transitions. Its summary promises the end state of the Out sequence. When TransitionOut has entries, it loops over them, skips Delay, and handles the rest by type. A Scale entry collapses localScale to (1, 0, 1) and breaks. A Fade entry sets the CanvasGroup alpha to 0 and breaks. Every other entry is treated as a slide and moves the object to (Screen.width + 50, Screen.height + 50), or to (Screen.width + 800, Screen.height + 800) for a plain Transform. Then it calls _disable.

That slide branch does not match any slide coroutine. _leftSlide ends an Out step at x = -Screen.width - offset with the home y. _rightSlide ends at x = Screen.width + offset with the home y. _topSlide and _bottomSlide keep the home x and end at y = Screen.height + offset or -(Screen.height + offset). The corner position changes both coordinates at once, and for left and bottom slides it is on the wrong side of the screen.

Take a 1920 by 1080 screen, a RectTransform with home (100, 200), and TransitionOut = [LeftSlide]. A finished PlayOut leaves the object at (-1970, 200). instantHide today leaves it at (1970, 1130). With a plain Transform and [BottomSlide], PlayOut ends at (100, -1880), while instantHide gives (2720, 1880). Both are off-screen, but they are not the state the component promises. A later PlayIn that reverses from the current position would then travel diagonally from the wrong corner.

The early break is the second gap. With TransitionOut = [Scale, TopSlide], PlayOut ends with a y scale of 0 and the object at (100, 1130). instantHide applies the scale and stops, so the object stays at home. The order of steps also matters because _fade puts the object back at currentPos before it fades. For [TopSlide, Fade], a finished PlayOut ends at home with alpha 0. The present loop moves the object to the corner, then sets alpha to 0 and breaks. That gives an object at the corner with alpha 0, which is neither one.

The third gap is timing. instantHide never touches state, currentAnimation or callbackFunction, and it does not stop coroutines. If PlayIn is running, its slide keeps writing anchoredPosition every frame and moves the object straight back after the hide. The sequence then finishes and invokes the caller's callback as if the In had completed. Even when the coroutine loses the race, state stays Animating or Cancelling. The next PlayIn or PlayOut then takes the interrupt branch and sets Cancelling, so every step starts from wherever the object was left, not from its fixed start values.

My fix has two parts. The first stops anything that is running. instantHide calls StopAllCoroutines and resets state and currentAnimation to Idle, as the end of Consume does. It also replaces callbackFunction with an empty delegate. The interrupted sequence never completes, so its callback should not fire. This matches how PlayIn and PlayOut already drop the previous callback when they interrupt a sequence. Callers will notice this, because a pending callback no longer runs once instantHide cuts its sequence short.

The second part applies each Out step's end value in list order, the way the coroutines would if each finished in turn. Scale sets (1, 0, 1). Fade first puts the object at currentPos, as _fade does, then sets alpha to 0, adding a CanvasGroup if needed as before. Each slide moves to that slide's own off-screen point. Delay, and any value outside the enum, changes nothing, matching how Consume treats them as plain waits. No step breaks the loop, so a later step still takes effect after an earlier one.

I could copy the offset arithmetic from the four slides into instantHide, but that makes five places that must agree on one number. The present mismatch is exactly that kind of drift. Instead, I add one private helper that gives the off-screen point for a slide type. It picks offset 50 for a RectTransform and 800 otherwise, and keeps the home coordinate on the axis the slide does not move along. The four slide coroutines then use it for s and e in place of their own offset blocks, and instantHide uses the same points. A non-slide type returns currentPos, which is harmless because instantHide only asks about slides.

The slide coroutines must behave exactly as they do now. In _rightSlide, rightIn used to give s = (Screen.width + offset, currentPos.y) and e = (currentPos.x, currentPos.y), which is just currentPos. With the helper, s is the off-screen point and e is currentPos, so the values are the same. The Out direction just swaps them. The left, top and bottom versions work the same way, including the bottom slide's (Screen.height + offset) * -1. The Cancelling override of s stays as it is. The doc example in _rightSlide, x running from 1970 to currentPos.x, stays true.

I keep the branch for an empty TransitionOut unchanged. With no steps there is no end state to copy, and the corner position is documented. _disable and isVisible = false still follow, so input is still turned off and the GameObject stays active.

Edge cases follow. Awake calls instantHide before anything runs, so StopAllCoroutines does nothing there and the initial hide changes only in the end values it applies. b3Screen calls base.Awake and then PlayIn. After the hide, state is Idle, so PlayIn takes the clean path from fixed start values, as it does now. Because savePos runs first, currentPos already holds home before any position is computed. A Fade after a slide brings the object back to home. That is odd, but it is what PlayOut does today, and instantHide should match PlayOut, not improve on it.

Two comments need mending. The summary should say that every Out step's end value is applied in order, and that a running sequence is stopped and its callback dropped. The old inline comment about Scale and Fade stopping the loop becomes false and goes. The comments on the collapsed y axis and the on-demand CanvasGroup move into the new switch.

A test should check instantHide for each slide direction against the end of a finished PlayOut: (-Screen.width - 800, home y) for LeftSlide on a plain Transform, and the matching values for the other three. It should cover [Scale, TopSlide] giving both a y scale of 0 and the top off-screen y. It should also start a PlayIn with a long Delay and a callback, call instantHide, and check that the callback never runs. Finally, a following PlayIn should not be rejected and should not start from the hidden position as a reversal.

@@ -161,12 +161,21 @@
 		}
 		
 		/// <summary>
-		/// Puts the object straight into the end state of its Out sequence. With no Out steps it is
-		/// moved past the top-right corner, by 50 units for a RectTransform and 800 for a plain
-		/// Transform.
+		/// Puts the object straight into the state a completed Out sequence would leave it in, by
+		/// applying the end value of every Out step in list order. Any running sequence is stopped
+		/// first and its callback is dropped, so no step can move the object afterwards. With no
+		/// Out steps it is moved past the top-right corner, by 50 units for a RectTransform and 800
+		/// for a plain Transform.
 		/// </summary>
 		public void instantHide() {
 			savePos();
+			// A running step would otherwise go on driving the object after it has been hidden,
+			// and its sequence would still finish and invoke its callback.
+			StopAllCoroutines();
+			state = b3_State.Idle;
+			currentAnimation = b3_Animation.Idle;
+			callbackFunction = delegate {
+			};
 			if (TransitionOut.Count == 0)
 				if (GetComponent<RectTransform>())
 					GetComponent<RectTransform>().anchoredPosition =
@@ -174,26 +183,39 @@
 				else
 					GetComponent<Transform>().position = new Vector2(Screen.width + 800, Screen.height + 800);
 			else {
-				// Delay entries are skipped. A Scale or Fade entry is applied and stops the loop.
-				// A slide entry moves the object off-screen and the loop goes on, so a later Scale
-				// or Fade entry is applied as well.
+				// Each step's end value is applied in the order the Out sequence plays, so the
+				// result matches _fade, _vScale and the slides finishing one after another.
 				foreach (b3_TransitionEntry transitionOut in TransitionOut)
-					if (transitionOut.Transition != b3_TransitionType.Delay)
-						if (transitionOut.Transition == b3_TransitionType.Scale) {
-							// Only the y axis is collapsed, matching the end state of _vScale.
-							transform.localScale = new Vector3(1, 0, 1);
-							break;
-						} else if (transitionOut.Transition == b3_TransitionType.Fade) {
-							// A CanvasGroup is added on demand because alpha lives there.
-							if (GetComponent<CanvasGroup>() == null)
-								gameObject.AddComponent<CanvasGroup>();
-							GetComponent<CanvasGroup>().alpha = 0;
-							break;
-						} else if (GetComponent<RectTransform>())
-							GetComponent<RectTransform>().anchoredPosition
-								= new Vector2(Screen.width + 50, Screen.height + 50);
+					switch (transitionOut.Transition) {
+					case b3_TransitionType.Scale:
+						// Only the y axis is collapsed, matching the end state of _vScale.
+						transform.localScale = new Vector3(1, 0, 1);
+						break;
+					case b3_TransitionType.Fade:
+						// Like _fade, the object is put back at its home position before the alpha
+						// is cleared. A CanvasGroup is added on demand because alpha lives there.
+						if (GetComponent<RectTransform>())
+							GetComponent<RectTransform>().anchoredPosition = currentPos;
 						else
-							GetComponent<Transform>().position = new Vector2(Screen.width + 800, Screen.height + 800);
+							GetComponent<Transform>().position = currentPos;
+						if (GetComponent<CanvasGroup>() == null)
+							gameObject.AddComponent<CanvasGroup>();
+						GetComponent<CanvasGroup>().alpha = 0;
+						break;
+					case b3_TransitionType.LeftSlide:
+					case b3_TransitionType.RightSlide:
+					case b3_TransitionType.TopSlide:
+					case b3_TransitionType.BottomSlide:
+						// The same off-screen point the slide's own Out step ends at.
+						if (GetComponent<RectTransform>())
+							GetComponent<RectTransform>().anchoredPosition = OffScreenPos(transitionOut.Transition);
+						else
+							GetComponent<Transform>().position = OffScreenPos(transitionOut.Transition);
+						break;
+					default:
+						// Delay steps, and values outside the enum, change nothing.
+						break;
+					}
 			}
 			
 			// Only input is turned off; the GameObject stays active.
@@ -355,13 +377,9 @@
 		/// reversed slide carries on smoothly from where it was.
 		/// </summary>
 		private IEnumerator _rightSlide(bool rightIn, List<b3_TransitionEntry> list, int i, UnityAction callback) {
-			int offset;
-			if (GetComponent<RectTransform>())
-				offset = 50;
-			else
-				offset = 800;
-			Vector2 s = new Vector2(rightIn ? Screen.width + offset : currentPos.x, currentPos.y);
-			Vector2 e = new Vector2(rightIn ? currentPos.x : Screen.width + offset, currentPos.y);
+			Vector2 off = OffScreenPos(b3_TransitionType.RightSlide);
+			Vector2 s = rightIn ? off : currentPos;
+			Vector2 e = rightIn ? currentPos : off;
 			RectTransform posRT = GetComponent<RectTransform>();
 			Transform posT = GetComponent<Transform>();
 			if (state == b3_State.Cancelling) {
@@ -396,14 +414,9 @@
 		/// which is -1970 for a 1920-wide screen with a RectTransform.
 		/// </summary>
 		private IEnumerator _leftSlide(bool leftIn, List<b3_TransitionEntry> list, int i, UnityAction callback) {
-			int offset;
-			if (GetComponent<RectTransform>())
-				offset = 50;
-			else
-				offset = 800;
-			
-			Vector2 s = new Vector2(leftIn ? -Screen.width - offset : currentPos.x, currentPos.y);
-			Vector2 e = new Vector2(leftIn ? currentPos.x : -Screen.width - offset, currentPos.y);
+			Vector2 off = OffScreenPos(b3_TransitionType.LeftSlide);
+			Vector2 s = leftIn ? off : currentPos;
+			Vector2 e = leftIn ? currentPos : off;
 			RectTransform posRT = GetComponent<RectTransform>();
 			Transform posT = GetComponent<Transform>();
 			if (state == b3_State.Cancelling) {
@@ -434,14 +447,9 @@
 		/// home x.
 		/// </summary>
 		private IEnumerator _topSlide(bool topIn, List<b3_TransitionEntry> list, int i, UnityAction callback) {
-			int offset;
-			if (GetComponent<RectTransform>())
-				offset = 50;
-			else
-				offset = 800;
-			
-			Vector2 s = new Vector2(currentPos.x, topIn ? Screen.height + offset : currentPos.y);
-			Vector2 e = new Vector2(currentPos.x, topIn ? currentPos.y : Screen.height + offset);
+			Vector2 off = OffScreenPos(b3_TransitionType.TopSlide);
+			Vector2 s = topIn ? off : currentPos;
+			Vector2 e = topIn ? currentPos : off;
 			RectTransform posRT = GetComponent<RectTransform>();
 			Transform posT = GetComponent<Transform>();
 			if (state == b3_State.Cancelling) {
@@ -472,14 +480,9 @@
 		/// plain Transform that is -1880.
 		/// </summary>
 		private IEnumerator _bottomSlide(bool bottomIn, List<b3_TransitionEntry> list, int i, UnityAction callback) {
-			int offset;
-			if (GetComponent<RectTransform>())
-				offset = 50;
-			else
-				offset = 800;
-			
-			Vector2 s = new Vector2(currentPos.x, bottomIn ? (Screen.height + offset) * -1 : currentPos.y);
-			Vector2 e = new Vector2(currentPos.x, bottomIn ? currentPos.y : (Screen.height + offset) * -1);
+			Vector2 off = OffScreenPos(b3_TransitionType.BottomSlide);
+			Vector2 s = bottomIn ? off : currentPos;
+			Vector2 e = bottomIn ? currentPos : off;
 			RectTransform posRT = GetComponent<RectTransform>();
 			Transform posT = GetComponent<Transform>();
 			if (state == b3_State.Cancelling) {
@@ -597,6 +600,29 @@
 			return Time.unscaledDeltaTime / e.Duration;
 		}
 		
+		
+		/// <summary>
+		/// The off-screen end point of an Out slide, which is also the start point of an In slide.
+		/// The coordinate along the slide axis lies past the matching screen edge by 50 units for a
+		/// RectTransform and 800 for a plain Transform; the other coordinate stays at the home
+		/// position. Types that are not slides give the home position.
+		/// </summary>
+		private Vector2 OffScreenPos(b3_TransitionType transition) {
+			int offset = GetComponent<RectTransform>() ? 50 : 800;
+			switch (transition) {
+			case b3_TransitionType.LeftSlide:
+				return new Vector2(-Screen.width - offset, currentPos.y);
+			case b3_TransitionType.RightSlide:
+				return new Vector2(Screen.width + offset, currentPos.y);
+			case b3_TransitionType.TopSlide:
+				return new Vector2(currentPos.x, Screen.height + offset);
+			case b3_TransitionType.BottomSlide:
+				return new Vector2(currentPos.x, (Screen.height + offset) * -1);
+			default:
+				return currentPos;
+			}
+		}
+		
 		#endregion
 	}
 }
